When a dependency path is checked for bars in its way, the bars at its own two ends must not count as obstacles. Today that only holds if the caller passes the very same wrapper objects that are in the obstacle list. Wrap an end bar's box a second time and the path is told to avoid the bar it belongs to. Any wrapper of an end bar's box should be recognised as that bar; all other bars must still block.

FindIntersection walks the bars in Appointments, skips those that pathOwners contains or that are not visible, and returns the bounds of the first remaining one that intersects the given bounds. The owner test is pathOwners.Contains(appointment), the plain List method. GanttAppointmentViewInfoWrapper is a thin object around a ViewInfo and, as far as I can tell, has no equality of its own, so Contains compares wrapper references. The summary speaks of bars, though, and what makes a bar is the box behind the wrapper.

That gap matters because the wrapper has a public constructor and is cheap to create. The timeline layout builds one wrapper per box and probably hands the same instances on as owners, so it gets correct answers today. The path tracer is also used directly with a freshly built wrapper, and any caller that does so alongside an obstacle list holding another wrapper of that box would have the owner treated as an obstacle.

Take a visible owner box at (100, 20, 80, 20) and a vertical segment with bounds (150, 10, 0, 60). If pathOwners holds the same wrapper as Appointments, the bar is skipped and the result is Rectangle.Empty. If it holds a second wrapper of that box, Contains is false, IntersectsWith is true, and the present code returns (100, 20, 80, 20). With owners matched by box, both calls give Rectangle.Empty. Put an unrelated visible bar at (100, 50, 80, 20) after the owner in the list: the second-wrapper call returns the owner's rectangle today and should return the unrelated bar's rectangle instead.

The obvious alternative is to override equality on the wrapper so that Contains works as it stands. I don't want that: the layout keys a dictionary of corners by wrapper, and changing equality would alter every such lookup for the sake of one question. Comparing Appointment instead of ViewInfo would be too broad. One appointment may well be laid out as several boxes, for example under several resources, and a box that is not at either end of the path is a genuine obstacle. So I compare ViewInfo by reference, through a small named question on the wrapper and a matching one on the collection, and leave Contains alone.

A null pathOwners must still mean that no bar is exempt, and a null entry among the owners should simply match nothing, as it does for a real bar now. The visibility check, the list order and the strict IntersectsWith test all stay, so a segment that only touches a bar's edge is still free. Since the skip condition now reads as a question about one bar, I move it into a private helper and let the loop say only what it looks for. The summary should also state how owners are recognised.

Tests should pin down four cases: an owner passed as the same wrapper, an owner passed as a second wrapper of the same box, a different box of the same appointment that still blocks, and an unrelated bar behind the owner that is still returned. The second is the one that fails today.

@@ -13,6 +13,10 @@
 		public AppointmentViewInfoVisibility Visibility { get { return ViewInfo.Visibility; } }
 		public TimeInterval Interval { get { return ViewInfo.Interval; } }
 		public Resource Resource { get { return ViewInfo.Resource; } }
+		/// <summary>Whether both stand for the same laid out box, be they one wrapper or two.</summary>
+		public bool StandsForSameBox(GanttAppointmentViewInfoWrapper other) {
+			return other != null && ReferenceEquals(ViewInfo, other.ViewInfo);
+		}
 	}
 	#endregion
 	#region GanttAppointmentViewInfoCollection
@@ -21,6 +25,14 @@
 		}
 		public GanttAppointmentViewInfoCollection(IEnumerable<GanttAppointmentViewInfoWrapper> collection)
 			: base(collection) {
+		}
+		/// <summary>Whether a bar of the collection stands for the same box as the given one, where Contains looks for the wrapper itself.</summary>
+		public bool ContainsBoxOf(GanttAppointmentViewInfoWrapper bar) {
+			foreach (GanttAppointmentViewInfoWrapper item in this) {
+				if (item != null && item.StandsForSameBox(bar))
+					return true;
+			}
+			return false;
 		}
 	}
 	#endregion
@@ -31,15 +43,22 @@
 			Appointments = appointments;
 		}
 		public GanttAppointmentViewInfoCollection Appointments { get; private set; }
-		/// <summary>The bounds of the first visible bar, other than the path's owners, that the bounds cross inside; empty where none does.</summary>
+		/// <summary>
+		/// The bounds of the first visible bar, other than the path's owners, that the bounds cross inside; empty where none does.
+		/// The owners are known by the boxes they stand for, so any wrapper of an owner's box will do.
+		/// </summary>
 		public Rectangle FindIntersection(Rectangle bounds, GanttAppointmentViewInfoCollection pathOwners) {
 			foreach (GanttAppointmentViewInfoWrapper appointment in Appointments) {
-				if (pathOwners != null && pathOwners.Contains(appointment) || !appointment.Visibility.Visible)
-					continue;
-				if (appointment.Bounds.IntersectsWith(bounds))
+				if (IsObstacle(appointment, pathOwners) && appointment.Bounds.IntersectsWith(bounds))
 					return appointment.Bounds;
 			}
 			return Rectangle.Empty;
+		}
+		/// <summary>Whether the bar is in the way of a path with these owners: it is visible and none of them.</summary>
+		static bool IsObstacle(GanttAppointmentViewInfoWrapper appointment, GanttAppointmentViewInfoCollection pathOwners) {
+			if (pathOwners != null && pathOwners.ContainsBoxOf(appointment))
+				return false;
+			return appointment.Visibility.Visible;
 		}
 	}
 	#endregion
